Several server replies that carry a variable number of entries read them into a `List` that starts empty and is grown one `Add` at a time. The count is already known from the packet before the loop starts. The crusade rank reply can announce up to 65535 entries, so decoding one large page reallocates and copies the backing array many times and leaves garbage on every refresh. Decoding should allocate list storage once per batch. Results must stay exactly as they are, including the existing behaviour where a reused message instance appends a second batch after the first.

Three `UnSerialize` methods share the same shape. `CCSMsgNotifyChestItem` reads a byte count and `S2CMsgGetCrusadeRank_Ret` reads a ushort count. `CCSMsgResponseGetBattleReport` reads a type byte and then a byte count. Each then loops that many times, creating a fresh nested entry, letting it consume its own fields from the packet, and appending it to a list field. That field was initialised with `new List<...>()` and has zero capacity. A `List<T>` grows by doubling, so every time the count passes the current capacity it allocates a new array and copies the old one across.

For a rank reply with usSize = 1000, the list goes through backing arrays of 4, 8, 16, 32, 64, 128, 256, 512 and 1024 slots. That is nine allocations, and the growth steps copy 4 + 8 + … + 512 = 1020 references. Eight of those arrays become garbage straight away. With the capacity reserved first, the same input gives one array of exactly 1000 slots and no copies. A battle report batch of 255 entries goes through 4 up to 256 today, which is seven arrays, and gets one array of 255 afterwards. The decoding runs on the network path every time such a message arrives, and allocation churn there turns into collector pauses on the client, so the saving is worth having.

The cause is simple. The final size sits in a local (`itemCount`, `usSize`, `size`) before the first `Add`, but nothing passes it to the list. I want to grow the capacity once, using that count, before the loop runs.

There is one constraint. The comments on two of these methods state that the list is only appended to, so calling `UnSerialize` a second time on the same instance keeps the earlier entries. Replacing the list with `new List<T>(count)` would be the obvious shortcut, but it would throw away the first batch and change behaviour. Setting `Capacity = count` directly is also wrong. The setter throws when the new value is below `Count`, and on a reused instance it would be too small for the combined contents anyway. So the reservation has to be for `Count + count`, and it should only ever grow the capacity.

That logic would be repeated three times, so I put it in one small generic helper, `MsgListUtil.Reserve`, at the top of the file. It computes the needed size and raises `Capacity` only if it is currently smaller. I make it a `static class` with a generic method and no dependencies beyond `System.Collections.Generic`, which the file already imports. I considered putting it on `Wrapper` instead, but that type lives elsewhere and every message derives from it. A file-local utility keeps the change contained. The name does not overlap with anything the messages expose, and no caller's view of the messages changes: `m_vecItem`, `m_vecCrusadeRank` and `m_vecReport` hold the same entries in the same order.

Edge cases. A count of 0 makes the needed size equal to the current `Count`, and capacity is always at least `Count`, so nothing is allocated. That matches today, where an empty reply allocates no array. A reused instance that already holds 10 entries and receives 5 more reserves 15, and the old entries stay in place. The byte and ushort counts convert implicitly to `int`, and their largest sum with any realistic existing count stays far from overflow. The wire layout is untouched: no read moves, and the reservation happens between the count read and the loop, so each entry still consumes its fields in order.

I leave the hunter replies alone. They always read exactly three entries, and an empty list's first growth to 4 slots already covers them with a single allocation, so reserving would save nothing meaningful. `S2CMsgNotifyTurnCard` writes into a shared static array and has no list to size.

A test should decode a rank reply whose count is 1000 and check two things: that `m_vecCrusadeRank.Capacity` equals 1000 and that all entries come back in order. It should also decode a chest notice twice on the same instance and check that the second batch follows the first with `Count` equal to the sum. Finally, a zero-count battle report should leave `m_vecReport` empty with capacity unchanged.

@@ -9,6 +9,26 @@
  * numeric codes carried in the plain integer fields.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// Helpers shared by the UnSerialize methods that read a counted batch of nested entries.
+/// </summary>
+static class MsgListUtil
+{
+    /// <summary>
+    /// Makes room for count more entries in one step, so appending a batch whose size is already
+    /// known does not reallocate and copy the list as it grows. Existing entries are kept and the
+    /// capacity is only ever raised, never lowered below what the list already holds.
+    /// </summary>
+    public static void Reserve<T>(List<T> list, int count)
+    {
+        int needed = list.Count + count;
+        if (list.Capacity < needed)
+        {
+            list.Capacity = needed;
+        }
+    }
+}
 
 //数值行动
 public class S2CMsgActivity : Wrapper
@@ -1038,7 +1058,9 @@
         // The count is a single byte, so one notice carries at most 255 items.
         byte itemCount = pack.GetByte();
         // The list is created once per instance and only appended to, so a second UnSerialize on
-        // the same object adds a further batch after the first.
+        // the same object adds a further batch after the first. Room for the whole batch is
+        // reserved before the loop so the list grows at most once per notice.
+        MsgListUtil.Reserve(m_vecItem, itemCount);
         for (int i = 0; i < itemCount; i++)
         {
             AwardItemInfo info = new AwardItemInfo();
@@ -1380,6 +1402,9 @@
     {
         // The entry count is a ushort, so up to 65535 nested CrusadeRankData records can follow.
         ushort usSize = pack.GetUShort();
+        // The final size is known before the loop, so the list is grown once here instead of
+        // doubling and copying repeatedly while thousands of entries are appended.
+        MsgListUtil.Reserve( m_vecCrusadeRank, usSize );
         for ( int i = 0; i < usSize;i++ )
         {
             CrusadeRankData tCrusadeRankData = new CrusadeRankData();
@@ -1853,6 +1878,8 @@
         // The report count is a byte, so one reply holds at most 255 reports. Each report reads
         // its own fields from the packet in turn.
         byte size = pack.GetByte();
+        // Room for the whole batch is reserved up front so appending does not reallocate.
+        MsgListUtil.Reserve( m_vecReport, size );
 
         for ( int i = 0; i < size;i++ )
         {
